The search, insert and update actions of the Satcfe controller wrap all their work in try/catch blocks that catch every exception and immediately rethrow it unchanged. Each action also sets up a placeholder response value that no path ever returns. This ceremony pushes the real logic one level deeper and makes readers look for error handling that does not exist. It also suggests an empty validation result can reach clients. The actions should read as plain straight-line code with the same responses, the same exceptions and the same early model-state exits.

Three of the controller's actions follow the same shape. They declare a response variable with a throwaway initial value, open a try block, do the mapping and the service call inside it, and close with `catch (Exception) { throw; }`. In the query `Get` the variable is `string Resposta = string.Empty`. In `Post` and `Put` it is `ValidationResult Resposta = new ValidationResult()`. After the block the method returns `Resposta`, or `Ok(Resposta)`.

The catch clause does nothing. A bare `throw;` rethrows the caught exception with its original stack trace, and there is no logging, no wrapping and no cleanup before it. Behaviour with the block is identical to behaviour without it. The comment in `Get` even says so: rethrowing without wrapping lets the exception propagate intact. That comment only explains why the construct is harmless. It gives no reason for the construct to exist. The block is leftover scaffolding, probably copied between controllers. A reader sees "try/catch" and expects some error policy, then has to read to the end of each method to learn there is none.

The pre-initialised variables are the second half of the same habit. In `Get`, `string.Empty` is always overwritten by `JsonConvert.SerializeObject(Satcfes)` before the return, or the method leaves through an exception. In `Post` I traced every path. If `Mapper.Map` throws, the exception leaves the method. If `ModelState.IsValid` is false, the method returns `Ok(ResponseErrors.RetornarErros(domain, ModelState))` from inside the try. If `_appServico.Adicionar` throws, the exception leaves. Otherwise `Resposta` is assigned the service's result. No path returns the freshly constructed `new ValidationResult()`. `Put` is the same with `Atualizar`. The comment "Starts as an empty result and is overwritten by the service call on the valid path" is accurate, but it documents a dead store. It also tempts a reader into thinking an empty, presumably "valid" result might reach the client in some corner case. It cannot.

The clearer idiom is to drop the try/catch entirely, declare each value where it is produced, and return it directly. In `Get` the method becomes the mapping, the `BuscarComFiltros` call and a `return JsonConvert.SerializeObject(Satcfes);`. The intermediate `Resposta` string adds nothing once there is no block to carry it out of. In `Post` and `Put` the mapping, the model-state check and its early return stay exactly as they are, one indentation level shallower. Then `ValidationResult Resposta = _appServico.Adicionar(domain);`, or `Atualizar` in `Put`, is followed by `return Ok(Resposta);`. I keep the local typed explicitly as `ValidationResult` and keep the file's capitalised local name. The generic `Ok<T>` then infers the same `T` it does today, and the code still matches the surrounding style.

I considered folding the service call straight into `Ok(...)`. It would work, but if `Adicionar` is declared to return something more specific than `ValidationResult`, the inferred type argument of `Ok` would change. Content negotiation would not care, but I would rather not introduce even a theoretical difference. The explicit local costs one line and removes the question.

I also considered replacing `Mapper.Map<SatcfeModelRequisicao, Satcfe>(...)` with the single-type-argument overload, as a further modernisation. I am leaving it alone. That overload dispatches on the runtime type of the source. For a null body in `Post` or `Put`, which Web API produces when the request has no content, it may look for a map from `object` and fail, where the two-argument form handles a null source through the configured map. That would change observable behaviour, and it is not part of this cleanup.

Changing `Get` to return an `IHttpActionResult` or a typed object instead of a pre-serialised string would be another "modernisation" the code suggests. It would alter the wire format, though. Today the client receives a JSON string literal containing JSON, and any consumer probably parses it twice. That is a protocol decision, not an idiom cleanup, so the `string` return type and the `JsonConvert.SerializeObject` call stay.

The comments inside the blocks need attention. The `Get` comment about rethrowing without wrapping describes a construct that will no longer exist, so it goes. The `Post` comment about starting with an empty result would become false, so it goes too. The comment about the bound query model being used purely as search criteria stays, re-indented. So do the `Post` comment explaining that model-binding failures still answer `Ok`, and the `Put` comment explaining that `Atualizar` receives the freshly mapped entity. All three remain true.

Two examples show that the behaviour is unchanged. First, a `GET api/Satcfe/Get` whose filter maps cleanly and whose search returns an empty collection. Under the present lines, `Resposta` starts as `""`, becomes `"[]"` after serialisation and is returned. Under the new lines, `SerializeObject` of the same empty collection gives `"[]"`, returned directly. Second, a `POST` whose body fails model validation. Today `domain` is mapped, `ModelState.IsValid` is false, and the method returns `Ok(ResponseErrors.RetornarErros(domain, ModelState))` from inside the try. The initial `new ValidationResult()` is never used. Afterwards the same mapping happens, the same check is false, and the same `Ok(...)` with the same error payload is returned. `Adicionar` is not called in either version.

Exceptions need checking as well. Suppose `Atualizar` throws, for example because the unit of work fails to persist. Today the catch catches it and `throw;` rethrows the same object with its stack intact. Web API's pipeline then turns it into a 500 response through whatever exception handling is configured globally. Without the block, the same exception leaves the action directly and reaches the same pipeline. Nothing between the throw and the pipeline observed or modified it before, so nothing is lost. A mapping failure in `Mapper.Map` behaves the same way.

Other members need no change. `Get(int id)` and `Delete(int id)` never had the wrapper. The constructor, the route prefix, the CORS attribute, the `[Route("Get")]`, `[HttpPost]` and `[HttpPut]` attributes and all the `using` directives stay. I am not touching imports, even those that look unused, because other parts of the build may rely on them.

For tests, I would pin down the behaviour the cleanup must preserve. `Get` with a filter returns exactly the serialised output of `BuscarComFiltros` for the mapped entity. `Post` and `Put` with an invalid model state return an `Ok` result carrying the `RetornarErros` payload and never call `Adicionar` or `Atualizar`. With a valid model they return an `Ok` result whose content is the very `ValidationResult` instance the service returned. When the service throws, the same exception instance propagates out of the action. That last test guards against someone later putting back a catch that swallows or wraps errors.

The outcome is three shorter actions whose control flow can be read top to bottom. The only early exit is the visible model-state return, and the only values returned are the ones the service or serialiser produce. Every response, status code and exception a client can observe stays exactly as it is today.

@@ -44,22 +44,11 @@
         [Route("Get")]
         public string Get([FromUri] SatcfeModelRequisicao satcfeModelRequisicao)
         {
-            string Resposta = string.Empty;
-            try
-            {
-                // The bound query model is converted to a Satcfe used purely as search criteria
-                // for BuscarComFiltros.
-                Satcfe filtroDomain = Mapper.Map<SatcfeModelRequisicao, Satcfe>(satcfeModelRequisicao);
-                var Satcfes = _appServico.BuscarComFiltros(filtroDomain);
-                Resposta = JsonConvert.SerializeObject(Satcfes);
-            }
-            catch (Exception)
-            {
-                // Rethrowing without wrapping lets the exception propagate with its stack trace
-                // intact.
-                throw;
-            }
-            return Resposta;
+            // The bound query model is converted to a Satcfe used purely as search criteria
+            // for BuscarComFiltros.
+            Satcfe filtroDomain = Mapper.Map<SatcfeModelRequisicao, Satcfe>(satcfeModelRequisicao);
+            var Satcfes = _appServico.BuscarComFiltros(filtroDomain);
+            return JsonConvert.SerializeObject(Satcfes);
         }
 
         /// <summary>
@@ -74,52 +63,32 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody] SatcfeModelRequisicao satcfeModelRequisicao)
         {
-            // Starts as an empty result and is overwritten by the service call on the valid path.
-            ValidationResult Resposta = new ValidationResult();
+            Satcfe domain = Mapper.Map<SatcfeModelRequisicao, Satcfe>(satcfeModelRequisicao);
 
-            try
+            // A failed model binding short-circuits before the service is called. The response
+            // is still Ok, so clients must inspect the body to tell errors from success.
+            if (!ModelState.IsValid)
             {
-                Satcfe domain = Mapper.Map<SatcfeModelRequisicao, Satcfe>(satcfeModelRequisicao);
-                
-                // A failed model binding short-circuits before the service is called. The response
-                // is still Ok, so clients must inspect the body to tell errors from success.
-                if (!ModelState.IsValid)
-                {
-                    return Ok(ResponseErrors.RetornarErros(domain, ModelState));
-                }
-                
-                Resposta = _appServico.Adicionar(domain);
-            }
-            catch (Exception)
-            {
-                throw;
+                return Ok(ResponseErrors.RetornarErros(domain, ModelState));
             }
 
+            ValidationResult Resposta = _appServico.Adicionar(domain);
             return Ok(Resposta);
         }
 
         [HttpPut]
         public IHttpActionResult Put([FromBody] SatcfeModelRequisicao satcfeModelRequisicao)
         {
-            ValidationResult Resposta = new ValidationResult();
-            try
-            {   
-                Satcfe domain = Mapper.Map<SatcfeModelRequisicao, Satcfe>(satcfeModelRequisicao);
+            Satcfe domain = Mapper.Map<SatcfeModelRequisicao, Satcfe>(satcfeModelRequisicao);
 
-                if (!ModelState.IsValid)
-                {
-                    return Ok(ResponseErrors.RetornarErros(domain, ModelState));
-                }
-
-                // Atualizar receives the freshly mapped entity, so the values sent in the body are
-                // what the service updates with.
-                Resposta = _appServico.Atualizar(domain);
-            }
-            catch (Exception)
+            if (!ModelState.IsValid)
             {
-                throw;
+                return Ok(ResponseErrors.RetornarErros(domain, ModelState));
             }
 
+            // Atualizar receives the freshly mapped entity, so the values sent in the body are
+            // what the service updates with.
+            ValidationResult Resposta = _appServico.Atualizar(domain);
             return Ok(Resposta);
         }
 
